DecodeBlock treats each byte array as a complete message. When a serial or TCP stream delivers text in pieces, a multi-byte character can be cut between two arrays. Each half then turns into replacement characters and the real character is lost. I want an opt-in block setting, saved with the block and off by default, that carries an unfinished character over to the next execution. Changing the encoding or the setting must drop carried bytes, and callers need a way to drop them when a new stream begins. With the setting off, results must stay as they are.

ExecuteSequence ends with a single call, Encoding.GetString(Data), and assigns the result to Text. GetString is a one-shot conversion: it assumes that the array starts at a character boundary and ends at one. Nothing survives from one execution to the next, so the block has no memory of bytes that it could not finish decoding.

That assumption fails for the kind of input that a byte stream produces. A serial port or a TCP socket hands over whatever has arrived, and the boundary between two reads has nothing to do with character boundaries. As long as the text is plain ASCII in UTF-8, every byte is a whole character and the problem stays hidden. It appears with the first accented letter or symbol that happens to straddle two reads.

A concrete case with the UTF-8 default from the constructor: the word "café" is the bytes 63 61 66 C3 A9. Suppose the first array is 63 61 66 C3 and the second is A9. Today the first execution sets Text to "caf" followed by U+FFFD, because C3 announces a second byte that never comes. The second execution sets Text to a lone U+FFFD, because A9 cannot start a character. Joining the two outputs downstream does not bring the letter back.

With the setting on, the first execution gives "caf" and holds C3, and the second gives "é". UTF-16 shows the same thing more sharply, since every character there takes at least two bytes. With little-endian UTF-16, the arrays 48 and 00 give U+FFFD twice today. Under the new behaviour they give an empty string and then "H".

The standard library already has the right tool. Encoding.GetDecoder returns a Decoder, which keeps the trailing bytes of an unfinished character between calls as long as flush is false. I keep one in a _decoder field and create it on first use in DecodeNextChunk. A null field then means that nothing is held, which makes discarding the state a plain assignment.

The alternative is to store leftover bytes myself and prepend them to the next array. That means working out where the last complete character ends, and the answer differs for UTF-8, UTF-16 and the double-byte code pages. Since Encoding can be any encoding the user picks, I would be rewriting per-encoding knowledge that Decoder already has. Asking users to buffer the bytes before this block only moves the same problem to somebody with fewer tools to solve it.

The new behaviour cannot simply replace the old one. A sequence that feeds complete messages relies on each execution standing alone, and a truncated message should not leak its last byte into the next message. So I add a KeepIncompleteCharacters property that defaults to false, and in that state ExecuteSequence still calls Encoding.GetString(Data) exactly as before. Existing blocks therefore see the same text until somebody switches the setting on.

The property is a design-time choice rather than a value that flows through the sequence, so it takes ConfigurationOption.None for both arguments of BlockProperty and should add no pin. It also carries the Saved attribute, because a setting that disappears on reload would be worse than none. A block stored before the setting exists has no value for it, and I expect the loader to leave the default of false in place, but that still has to be checked against a stored block. I leave out a DisplayName, since that attribute takes a key into Resources here and no matching entry exists as far as I know. The designer probably falls back to the property name, and a localised label can follow separately.

Held bytes only make sense for the encoding that produced them. If C3 is waiting under UTF-8 and the user switches to UTF-16, that byte must not become half of some unrelated character. The Encoding setter therefore discards the decoder right after storing the new value and before it raises the notification, so a listener that reacts to the change already meets a clean state. The next execution then builds a decoder from the new encoding. Because the setters skip unchanged values, assigning an equal encoding again does not disturb a character in progress.

Toggling KeepIncompleteCharacters discards as well. Executions that run while the setting is off never pass through the decoder, so a byte kept from before that period would be glued to a chunk it does not belong to. Neither setter depends on the other having run first, so the order in which saved properties are restored does not matter.

One boundary the block cannot detect by itself is a dropped and reopened connection. From the inside, the first chunk of a new stream looks just like the next chunk of the old one. For that I add a public DiscardIncompleteCharacter method, which both setters use too. I considered guessing from an empty array, but the existing comment says an empty array decodes to an empty string, and a polling read can easily return nothing in the middle of a character. With the setting on, an empty array still gives an empty string and leaves the held bytes alone.

Failures need some care as well. The UTF-8 default substitutes U+FFFD for bad input, but an Encoding assigned directly may use an exception fallback, and then the decoder throws DecoderFallbackException partway through a chunk. I do not want to trust its internal state after that, so DecodeNextChunk discards it and rethrows. The caller still sees the failure, Text keeps its earlier value because the assignment never happens, and the next execution starts fresh. A null Data still throws the same InvalidOperationException before any decoding, so it does not touch held bytes.

Two consequences of the setting are worth knowing. An execution whose bytes complete no character sets Text to an empty string, so a consumer that appends Text to a buffer gets the right result, while one that expects visible text every time has to tolerate the empty value. Also, each execution counts as the arrival of new bytes. Running the block twice on the same array feeds those bytes twice, which is why the comment in DecodeNextChunk says so.

Tests should pin the "café" split in both modes: "caf" plus U+FFFD and then U+FFFD with the setting off, "caf" and then "é" with it on. A further case puts an empty array between the two halves and still expects "é". Others hold C3, then change the encoding, toggle the setting off and on, or call DiscardIncompleteCharacter, and check that a following 41 in UTF-8 decodes to "A" alone. Without a discard, C3 followed by 41 should give U+FFFD and then "A", which shows that a character that is really broken is still reported. A last test uses an exception fallback and checks that a valid chunk decodes normally after a failed one.

@@ -4,6 +4,11 @@
  * raises a change notification. EncodingCodePage is the saved form of Encoding. Restoring a code
  * page that cannot be loaded logs an error and falls back to UTF-8. Each setter skips notification
  * when the value is unchanged.
+ *
+ * By default every execution decodes Data as a complete message. KeepIncompleteCharacters is for
+ * byte streams that arrive in pieces: the bytes of a character cut off at the end of Data are then
+ * held back and completed by the next execution. Held bytes are dropped when Encoding or
+ * KeepIncompleteCharacters changes, and by DiscardIncompleteCharacter.
  */
 namespace Cognex.Designer.VisionPro.Internal.Blocks.Data
 {
@@ -23,14 +28,17 @@
     {
         private readonly ILogger _logger;
         private byte[] _data;
+        // Holds the bytes of an unfinished character between executions; null when none are held.
+        private Decoder _decoder;
         private Encoding _encoding;
+        private bool _keepIncompleteCharacters;
         private string _text;
 
         public DecodeBlock()
         {
             _logger = LogManager.GetLogger(typeof(DecodeBlock));
             // Goes through the property so the encoding is never null, which the EncodingCodePage
-            // getter relies on.
+            // getter and DecodeNextChunk rely on.
             Encoding = Encoding.UTF8;
         }
 
@@ -78,6 +86,9 @@
                 }
 
                 _encoding = value;
+
+                // Bytes held under the previous encoding mean nothing in the new one.
+                DiscardIncompleteCharacter();
                 OnPropertyChanged(() => Encoding);
             }
         }
@@ -109,6 +120,34 @@
         }
 
         [Category(typeof(Resources), "Common")]
+        [BlockProperty(
+            ConfigurationOption.None,
+            ConfigurationOption.None)]
+        [Saved]
+        public bool KeepIncompleteCharacters
+        {
+            get
+            {
+                return _keepIncompleteCharacters;
+            }
+
+            set
+            {
+                if (_keepIncompleteCharacters == value)
+                {
+                    return;
+                }
+
+                _keepIncompleteCharacters = value;
+
+                // Executions made while this is off bypass the decoder, so bytes held from before
+                // would be joined to a chunk they do not belong to.
+                DiscardIncompleteCharacter();
+                OnPropertyChanged(() => KeepIncompleteCharacters);
+            }
+        }
+
+        [Category(typeof(Resources), "Common")]
         [DisplayName(typeof(Resources), "Text")]
         [BlockProperty(ConfigurationOption.Output, ConfigurationOption.Output)]
         public string Text
@@ -130,6 +169,14 @@
             }
         }
 
+        public void DiscardIncompleteCharacter()
+        {
+            // The block cannot tell a new stream from the next piece of the old one, so callers use
+            // this when, for example, a connection is reopened. The next execution that needs a
+            // decoder creates a fresh one.
+            _decoder = null;
+        }
+
         protected override void ExecuteSequence()
         {
             // Only null fails; an empty array decodes to an empty string. For example, the UTF-8
@@ -139,7 +186,32 @@
                 throw new System.InvalidOperationException(Resources.InvalidDataLength);
             }
 
-            Text = Encoding.GetString(Data);
+            Text = KeepIncompleteCharacters ? DecodeNextChunk(Data) : Encoding.GetString(Data);
+        }
+
+        private string DecodeNextChunk(byte[] chunk)
+        {
+            if (_decoder == null)
+            {
+                _decoder = Encoding.GetDecoder();
+            }
+
+            try
+            {
+                // Without a flush the decoder keeps a trailing partial character for the next call.
+                // For example, the UTF-8 bytes 0x63 0xC3 give "c", and 0xA9 then gives "é".
+                // Every call counts as new bytes, even if it passes the same array again.
+                char[] chars = new char[_decoder.GetCharCount(chunk, 0, chunk.Length, false)];
+                int charCount = _decoder.GetChars(chunk, 0, chunk.Length, chars, 0, false);
+                return new string(chars, 0, charCount);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Only an encoding with an exception fallback gets here. The decoder may have
+                // stopped in the middle of the chunk, so its state is not reused.
+                DiscardIncompleteCharacter();
+                throw;
+            }
         }
     }
 }
